When the Excel toolbar check finds more than one excelXX.xlb file, it permanently deletes all but the highest-named one. Those files hold a user's toolbar customisations, so a repair meant to stop Excel hanging can destroy something the user cannot get back. The extra files should instead be set aside in a backup subfolder of the same Excel folder, where they no longer count as duplicates. A later repair must never overwrite an earlier backup. The log should say what was moved and where, and the failure messages should speak of moving, not deleting. Which file stays is unchanged.

The repair takes every file matching excel??.xlb in the Excel folder, sorts by name descending, skips the first and calls Delete on the rest. The sort is sound enough as a rule for which file stays, but Delete is final. The files it removes are toolbar files, so whatever the user had set up in the older one is gone, and the only trace is a log entry that starts with "Deleted" and the file name.

The comment above the Excel wait explains what the repair is for: an extra excelXX.xlb stops the user opening workbooks that share a name across folders, and Excel appears hung. What matters for that is that the extra file is no longer in this folder beside the one that stays. It doesn't need to be destroyed. The detection also only counts what GetFiles returns for the folder itself, since the single-argument overload does not descend into subfolders. A file one level down is therefore invisible to the check, and moving it there clears the fault just as deletion does.

I considered renaming the duplicates in place, for instance with an extra suffix. That leaves them beside the live file and makes correctness depend on exactly how the wildcard treats the new name, and Windows file patterns have some surprising matches around extensions. A subfolder avoids that question entirely. Keeping it under the Excel folder also means the move stays inside the same parent directory, so it should normally be a plain rename, and the user or a support person can find the file next to where it came from.

The part that needs care is the second repair. If someone uses two Excel versions, the older one can create its toolbar file again, and that fresh file may hold far less than the one already set aside. Overwriting would then lose exactly what the backup is there to protect, and MoveTo throws anyway when the target exists. So I look for a free name first: the original name if nothing has it, otherwise the base name with a dash and a number, counting up from 1 until one is free.

Take a folder with excel14.xlb, excel15.xlb and excel16.xlb. Today excel16.xlb stays and the other two are deleted, with two "Deleted" entries. With the change excel16.xlb still stays, while excel15.xlb and then excel14.xlb end up in XlbBackup under their own names, each with a "Moved" entry giving the new relative location. If excel15.xlb later reappears next to excel16.xlb, today it is deleted again; afterwards it is stored as excel15-1.xlb, and the first excel15.xlb in the backup is untouched.

There is a small trap in the logging. FileInfo.MoveTo updates the object, so reading Name afterwards gives the backup name, not the name the file had. I read the original name before the move and have the helper return the backup location, so the entry can state both. The location is relative to the Excel folder, which keeps the full profile path out of the log text.

Failure handling keeps its present shape. A throw on one file still ends the loop, as a throwing delete does now, and the surrounding catch still logs the message as Issue.Detected. Creating the folder adds one new way to fail. In that case I would rather leave the duplicate where it is than fall back to deleting it, because the check will simply find it again on the next run. The folder is created only when there is a file to move, so a folder whose duplicates have vanished during the wait for Excel does not gain an empty subfolder.

Several texts become untrue and have to follow: the class summary, the comment saying the extra file must be deleted, the remark about unreadable folders, and both failure messages. The issue values passed with them stay as they are. Something that searches the log for the old wording would notice, which is probably not the case but still has to be checked. AppChecker creates the validator with no arguments, and that keeps working. One cost I accept is that backups are not pruned, so a machine that keeps producing duplicates will slowly collect small files.

A test should pin down that the highest name stays in place, that the others arrive in the subfolder with their contents intact, and that MultipleExcelXlbsExist returns false afterwards even though the subfolder holds matching names. A second case should put an excel15.xlb in the backup beforehand with different content and check that both survive. Repair is private and the folder path comes from the environment, so such a test probably needs reflection or a prepared profile.

@@ -7,11 +7,15 @@
 namespace Galdalin.Engagement.BL.Features.AppChecker.OtherValidators
 {
     /// <summary>
-    /// Finds more than one excel??.xlb toolbar file in the roaming Excel folder and deletes all but
-    /// one once Excel is closed.
+    /// Finds more than one excel??.xlb toolbar file in the roaming Excel folder and moves all but
+    /// one into a backup subfolder once Excel is closed.
     /// </summary>
     public class ExcelXlbValidator : IValidator
     {
+        // Subfolder of the Excel folder. The check does not search subfolders, so files in here no
+        // longer count as duplicates.
+        private const string BackupFolderName = "XlbBackup";
+
         public bool ValidateAndRepair()
         {
             var excelAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Excel");
@@ -24,10 +28,10 @@
             ErrorLogging.AppendLog("Duplicate excelXX.xlb files detected.",Issue.Detected);
 
             //There should only every be one excelXX.xlb file. An extra excelXX.xlb file will prevent the user from opening excel workbooks that exist in different folders that share the same name.
-            //Excel appears hung if this happens. To resolve the issue the extra excelXX.xlb file must be deleted. Excel can't be running to open release the excelXX.xlb file.
+            //Excel appears hung if this happens. To resolve the issue the extra excelXX.xlb file must be moved out of the folder. Excel can't be running to open release the excelXX.xlb file.
             if (!AppChecker.WaitForOfficeToBeClosed(OfficeStatus.IsExcelRunningForCurrentUser))
             {
-                 ErrorLogging.AppendLog("Failed to delete old excelXX.xlb files, Excel is still running",Issue.Detected);
+                 ErrorLogging.AppendLog("Failed to move old excelXX.xlb files, Excel is still running",Issue.Detected);
                  // The duplicates are left in place, so the check will find them again on the next
                  // run.
                  return false;
@@ -51,7 +55,7 @@
             }
             catch (Exception)
             {
-                // An unreadable or missing folder counts as no duplicates, so nothing is deleted.
+                // An unreadable or missing folder counts as no duplicates, so nothing is moved.
                 return false;
             }
         }
@@ -62,20 +66,45 @@
             try
             {
                 // With excel14.xlb, excel15.xlb and excel16.xlb, the descending sort keeps
-                // excel16.xlb and deletes the other two.
+                // excel16.xlb and moves the other two.
                 var di = new DirectoryInfo(excelAppDataPath);
-                //sort by file name descending in case there's more than 2 xlb file. Deleting all except the first one.
-                di.GetFiles("excel??.xlb").OrderByDescending(fi=> fi.Name).Skip(1).ToList().ForEach(delegate (FileInfo fi)
-                    {
-                        // If a delete throws, the files after it in the list are not attempted.
-                        fi.Delete();
-                        ErrorLogging.AppendLog("Deleted " + fi.Name,Issue.Resolved);
-                });
+                //sort by file name descending in case there's more than 2 xlb file. Moving all except the first one.
+                var duplicates = di.GetFiles("excel??.xlb").OrderByDescending(fi=> fi.Name).Skip(1).ToList();
+                foreach (var duplicate in duplicates)
+                {
+                    // Read before the move, because MoveTo changes Name.
+                    var originalName = duplicate.Name;
+                    // If a move throws, the files after it in the list are not attempted.
+                    var backupLocation = MoveToBackup(di, duplicate);
+                    ErrorLogging.AppendLog("Moved " + originalName + " to " + backupLocation,Issue.Resolved);
+                }
             }
             catch (Exception ex)
             {
-                ErrorLogging.AppendLog("Failed to delete old excelXX.xlb files ERROR: " + ex.Message,Issue.Detected);
+                ErrorLogging.AppendLog("Failed to move old excelXX.xlb files ERROR: " + ex.Message,Issue.Detected);
             }
+        }
+
+        /// <summary>
+        /// Moves one duplicate into the backup folder under a name that is still free there.
+        /// </summary>
+        /// <returns>The new location, relative to the Excel folder.</returns>
+        private static string MoveToBackup(DirectoryInfo excelFolder, FileInfo duplicate)
+        {
+            // Returns the existing folder if an earlier repair already created it.
+            var backupFolder = excelFolder.CreateSubdirectory(BackupFolderName);
+            var baseName = Path.GetFileNameWithoutExtension(duplicate.Name);
+            var backupName = duplicate.Name;
+
+            // An earlier backup is never overwritten: after excel15.xlb comes excel15-1.xlb, then
+            // excel15-2.xlb.
+            for (var number = 1; File.Exists(Path.Combine(backupFolder.FullName, backupName)); number++)
+            {
+                backupName = baseName + "-" + number + duplicate.Extension;
+            }
+
+            duplicate.MoveTo(Path.Combine(backupFolder.FullName, backupName));
+            return Path.Combine(BackupFolderName, backupName);
         }
     }
 }
